The JPK_V7M dialog asks for confirmation only when the chosen month is earlier than October 2020. It stays silent in two other cases where the chosen period does not suit this file. One is when VAT is settled quarterly, whether that comes from the program's parameter or from the period type picked in the window. The other is when the month has not ended yet, so documents may still be missing. In both cases the user should get a warning, with No as the default, and still be able to continue. The existing October 2020 question stays as it is.

The OK handler takes the selected row, builds a RokMiesiac from Rok and Mies, and compares it with October 2020. If the month is earlier, it shows a Yes/No warning and returns unless the user agrees. For any later month it goes straight on to the try block. So the only thing the dialog ever doubts about the period is that it may be too old for this file.

That leaves two gaps about the same choice. JPK_V7M is the monthly variant, and the program has separate JPK_V7K dialogs for quarterly settlement. A taxpayer set up as quarterly who opens this one by mistake hears nothing. Nor does someone who picks the running month, or a later one, and so produces a file for a period whose documents are probably not all entered yet.

The quarterly case is especially awkward because the information is already at hand. The initial-data code reads a parameter, checks that its text is not empty and passes it to OkresVATOkresEnumParser.Parse, but the result is thrown away. The statement has no effect beyond a possible exception, and the empty catch swallows that. The parser belongs to the VAT period type, so the parameter is probably the taxpayer's settlement period, which is exactly what the OK handler should consult.

One tempting use of that value is to preselect the period type from it. I decide against this. The header comment says that the period type is set to months on load, and for a monthly file that is the sensible start. Preselecting quarters would steer the user towards rows that suit JPK_V7M even less. The parameter serves better as a reason to ask than as a default.

So I keep one boolean on the form, kwartalneRozliczenieVat, and set it by comparing the parsed value with OkresVATOkresEnum.Kwartal. A boolean is enough, because nothing else needs the period itself. When the text cannot be parsed, the existing catch still applies and the flag stays false: an unreadable setting is no evidence of quarterly settlement, and a warning based on it would only confuse.

The flag is cleared in OtworzOkno, next to the place where the controller, rights and form are stored. If the same instance is opened again, or loading fails before the parameter is read, the answer from an earlier opening must not leak into the new one. The signature of OtworzOkno does not change, and it still receives the same four arguments from whoever opens the window.

The parameter is not the only sign of a quarter. The user can also choose Kwartal as the period type in the window, whatever the parameter says, and the month taken from such a row then goes into a monthly file. I therefore treat either sign as quarterly settlement, and I word the first sentence of the question differently, so the user knows whether to look at the window or at the program's parameters.

For the unfinished month I compare the chosen RokMiesiac with the one built from DateTime.Today. A month is finished only when it is strictly earlier than the current one, so the condition is the negation of the less-than comparison. That covers both the current month and any future one, and it relies only on the operator the handler already uses. The last day of a month still counts as unfinished, which is right, since documents can still arrive that day.

Neither case should be a hard block. A taxpayer may have changed the settlement method while the parameter lags behind, or may have to file before the month ends because the business is closing. The October 2020 check already sets the pattern: explain the doubt, make No the default button and let the user decide. I follow it, so pressing Enter returns to the dialog without creating anything.

With three questions sharing the same message box settings, I move the box into a small helper that returns true only for Yes. The old code returned on No or Cancel, and a Yes/No box offers nothing else besides Yes, so the result is the same. The text and title of the October 2020 question stay letter for letter, and it is still asked first. The quarterly question follows, and the unfinished month comes last.

Two examples show the difference. Suppose today is 12 May 2021, the parameter means monthly settlement and the user picks May 2021. At present the only test is whether 2021/5 is before 2020/10; it is not, so the handler proceeds without a word. With the new check, 2021/5 is not before 2021/5, so the unfinished-month question appears, and No leaves the dialog open. Picking April 2021 on the same day raises no question either way.

Now let the parameter mean quarterly settlement and keep April 2021. Today that also passes silently, because the parsed value is discarded. Afterwards the quarterly question appears once, with the sentence about the program's parameters. For September 2020 with the monthly parameter, both versions ask only the existing October 2020 question. With the quarterly parameter, the new version asks that one and then, if the user agrees, the quarterly one.

Asking one question at a time means a user can occasionally see two boxes in a row, for example a quarterly taxpayer choosing the current month. I considered joining all doubts into one message, but that would alter the existing text and blur which point the user is accepting. Two doubts at once should be rare, and the first No ends the sequence at once.

A test should pin down the boundaries: the month before the current one asks nothing, while the current month and the next one ask. September 2020 asks the old question and October 2020 does not. Quarterly settlement should trigger its question from the parameter alone and from the window alone, and an unparsable parameter should trigger none. Since the questions are modal boxes, these are probably checked by hand. The header comment also needs a new wording, as it mentions only early periods as needing confirmation.

@@ -5,8 +5,9 @@
  * rights, controller and form, fills the period-type combo and shows the dialog modally. On load
  * the reporting periods are read into dsWartDomyslne, the period type is set to months, which
  * filters the binding source, and the previous month and the rounding option are preselected. On
- * OK the input is validated, early periods need confirmation, the rounding parameter is saved when
- * it differs, and the constructor object is built.
+ * OK the input is validated, and confirmation is needed for early periods, for quarterly VAT
+ * settlement and for months that have not ended yet. Then the rounding parameter is saved when it
+ * differs, and the constructor object is built.
  */
 using System;
 using System.Data;
@@ -28,6 +29,9 @@
         private Uprawnienia upr = null;
         private CntrlFormularzePodatkowe cntrl = null;
         private XOkresy okres;
+        // True when the program's parameter says that VAT is settled quarterly; it is read while
+        // the dialog loads and used when the chosen period is confirmed.
+        private bool kwartalneRozliczenieVat = false;
 
         private void TworzDeklaracjeWgDanychZOkna()
         {
@@ -83,6 +87,9 @@
             this.cntrl = cntrl;
             this.upr = upr;
             this.formularz = formularz;
+            // Cleared here so that a value from an earlier opening is never used when loading
+            // fails before the parameter is read.
+            this.kwartalneRozliczenieVat = false;
             // Must run before ShowDialog, because the Load handler selects Miesiac in this combo
             // and that item has to exist by then.
             WypelnijComboBoxy();
@@ -137,7 +144,11 @@
             {
                 try
                 {
-                    OkresVATOkresEnumParser.Parse(okPodOpr.tekstParam);
+                    // The period type in the window stays set to months; the parameter only
+                    // decides whether OK asks about quarterly settlement. Text that cannot be
+                    // parsed leaves the flag false.
+                    this.kwartalneRozliczenieVat =
+                        OkresVATOkresEnumParser.Parse(okPodOpr.tekstParam) == OkresVATOkresEnum.Kwartal;
                 }
                 catch { }
             }
@@ -209,6 +220,68 @@
             txtUzasadnienieKorekty.Enabled = rbCelZlozeniaKorekta.Checked;
         }
 
+        /// <summary>
+        /// Asks about everything that makes the chosen period doubtful for JPK_V7M. Returns false
+        /// as soon as the user declines one of the questions.
+        /// </summary>
+        private bool PotwierdzWybranyOkres(RokMiesiac wybranyMiesiac)
+        {
+            if (wybranyMiesiac < new RokMiesiac(2020, 10))
+            {
+                if (!ZadajPytanie(
+                    "Nowy plik JPK_V7M jest wymagady dopiero w rozliczeniach za miesiąc październik 2020. " +
+                    "Od momentu przesłania pierwszego pliku JPK_V7M nie można już przekazywać starszych plików JPK_VAT (3). " +
+                    "Czy jesteś pewny, że chcesz przekazać JPK_V7M już za wybrany miesiąc?",
+                    "Plik JPK_V7M nie jest wymagany"))
+                    return false;
+            }
+
+            bool wybranoKwartal = CzyWybranoKwartal();
+            if (wybranoKwartal || this.kwartalneRozliczenieVat)
+            {
+                string powod = wybranoKwartal
+                    ? "W oknie wybrano okres kwartalny. "
+                    : "W parametrach programu ustawiono kwartalne rozliczanie VAT. ";
+
+                if (!ZadajPytanie(
+                    powod +
+                    "Plik JPK_V7M jest przeznaczony dla rozliczeń miesięcznych, a dla kwartalnych służy plik JPK_V7K. " +
+                    "Czy jesteś pewny, że chcesz utworzyć JPK_V7M?",
+                    "Rozliczenie kwartalne"))
+                    return false;
+            }
+
+            // Only a month earlier than the current one has ended, so the current month and all
+            // later ones need confirmation.
+            if (!(wybranyMiesiac < new RokMiesiac(DateTime.Today)))
+            {
+                if (!ZadajPytanie(
+                    "Wybrany miesiąc jeszcze się nie zakończył, więc plik JPK_V7M może nie objąć wszystkich dokumentów. " +
+                    "Czy jesteś pewny, że chcesz utworzyć plik już teraz?",
+                    "Miesiąc nie jest zakończony"))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private bool CzyWybranoKwartal()
+        {
+            return cmbOkresRodzaj.SelectedIndex >= 0 &&
+                (OkresVATOkresEnum)cmbOkresRodzaj.SelectedItem == OkresVATOkresEnum.Kwartal;
+        }
+
+        private bool ZadajPytanie(string pytanie, string tytul)
+        {
+            // The default button is No, so pressing Enter on the warning returns to the dialog
+            // without creating anything.
+            return System.Windows.Forms.MessageBox.Show(this,
+                pytanie,
+                tytul,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         #region Obsługa zdarzeń formularza
         private void FrmTworzDeklaracje_Load(object sender, EventArgs e)
         {
@@ -245,21 +318,9 @@
                 DSWartosciDomyslneEwVAT.FKOkresySprawozdawczeRow okres =
                    (DSWartosciDomyslneEwVAT.FKOkresySprawozdawczeRow)((DataRowView)bdsOkresyMcOd.Current).Row;
 
-                if (new RokMiesiac((int)okres.Rok, (int)okres.Mies) < new RokMiesiac(2020, 10))
-                {
-                    DialogResult wynikDialogu = System.Windows.Forms.MessageBox.Show(this,
-                        "Nowy plik JPK_V7M jest wymagady dopiero w rozliczeniach za miesiąc październik 2020. "+
-                        "Od momentu przesłania pierwszego pliku JPK_V7M nie można już przekazywać starszych plików JPK_VAT (3). "+
-                        "Czy jesteś pewny, że chcesz przekazać JPK_V7M już za wybrany miesiąc?",
-                        "Plik JPK_V7M nie jest wymagany",
-                        MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
-
-                    // The default button is No, so pressing Enter on the warning returns to the
-                    // dialog without creating anything.
-                    if (wynikDialogu == DialogResult.No || wynikDialogu == DialogResult.Cancel)
-                        return;
-                }
+                // A declined question leaves the dialog open, so another period can be chosen.
+                if (!PotwierdzWybranyOkres(new RokMiesiac((int)okres.Rok, (int)okres.Mies)))
+                    return;
 
                 try
                 {
